Beetles always die from the first hit, whatever damage that hit carries. The `hit` handler reads the damage and the object that dealt the hit, then ignores both. That leaves no way to build a tougher beetle for later waves short of writing a new enemy.

Each beetle should be able to take a chosen number of hits, defaulting to one so existing scenes play exactly as now. A beetle that survives a hit should be knocked briefly away from whatever struck it before it resumes chasing the player. That makes the surviving hit visible and gives the player room.

Today `hit` does the same thing on every call. It reads `damager` from `opts[0]` and converts `opts[1]` into `damage`, plays the splat sound, spawns the `splat` object, destroys both the skin clone and the physics body, marks the beetle dead and sends `setScore` with 15 to the player. Neither `damager` nor `damage` affects anything. The header comment states this plainly: the beetle "dies when hit". The script was clearly meant to read the damage, but there is nothing for the damage to act on, so every beetle is a one-hit enemy.

What I want is a per-beetle hit budget. Surviving a hit should also show on screen. Otherwise a three-hit beetle looks to the player like a beetle that ignored two shots. The `damager` argument already gives me a direction to push the beetle in, so the second half of the feature uses data that `hit` already receives.

For configuration I add a public `health` field initialised to 1 and a public `recoilTime` of 0.5 seconds. The scene code creates beetles with `AddComponent<beetleScript>()` and then assigns `skin`, `sounds` and `splat`. Field initialisers run when the component is created, so those beetles get `health` 1 and behave as before. A scene that wants tougher beetles sets `bt.health` the same way it already sets `bt.splat`. I keep the remaining budget in a private `hitPoints`, set in `Start` to `Mathf.Max(1, health)`, so that a zero or negative setting cannot produce a beetle that can never be killed.

In `hit`, the existing sound still plays on every hit, and then `hitPoints` drops by `Mathf.Max(1, damage)`. The clamp matters for compatibility. Today a message with damage 0 still kills the beetle, and with the clamp a default beetle still dies from it. Without the clamp, such a beetle would become immortal against whatever sends zero. If `hitPoints` is still above zero, the beetle recoils and `hit` returns early. Otherwise the rest of the method is unchanged: the splat, both `Destroy` calls, `dead = true` and the score of 15.

Two examples. With the default `health` of 1 and a hit of damage 1, `hitPoints` goes from 1 to 0. The beetle splats and the player gets 15 points, just as today. With `health` 3 and hits of damage 1, the first hit takes it to 2 and the second to 1, each time only the sound plays and the beetle is pushed back. The third hit takes it to 0 and it dies with the usual splat and score. A single hit of damage 5 against `health` 3 kills it at once, because the check is "above zero", not "exactly zero".

For the recoil I considered changing `targ` to a point away from the damager. However, `targ` feeds both the skin rotation and the velocity in `Update`. Swapping it would turn the model around abruptly and would need restoring afterwards. It is simpler to leave the steering alone and only override the velocity. `Update` ends with `rigidbody.velocity = -forward * spd`. I wrap that in a check on a private `recoiling` flag. When the flag is set, the velocity becomes `recoilDir * spd`, so the beetle keeps its current ground or flight speed, 4 or 8 depending on the collision callbacks, but moves away from the hit. Meanwhile the skin goes on slerping toward its usual orientation, so the turn back toward the player looks continuous when the recoil ends.

A new `recoil(GameObject damager)` method computes the push as the beetle's position minus the damager's position and normalises it. It then sets the flag and schedules `endRecoil` after `recoilTime`. The damager might already be destroyed, for example a spent projectile, or it might sit exactly on the beetle, which gives a zero vector. In that case I fall back to the skin clone's forward axis. The comment in `Update` explains that this axis faces away from the player, because the look direction is the beetle's position minus the target's. So the fallback still pushes the beetle off the player. If the skin clone is also gone, the direction stays zero but is never used, because `Update` returns early without a skin clone, which is harmless.

Hits can arrive during a recoil. Without care, each one would schedule its own `endRecoil`, and an early timer would cut a later recoil short. So `recoil` calls `CancelInvoke("endRecoil")` before `Invoke`. Cancelling by name leaves the pending `removeBeetle` lifetime timer from `Start` in place, so the random 20 to 29 second lifetime is unaffected. `endRecoil` only clears the flag. If the beetle is destroyed mid-recoil, Unity drops the pending invoke together with the object.

Timing is the other edge case. A `hit` message could arrive before `Start` has run. In that case `hitPoints` is still 0, the first hit takes it to -1, and the beetle dies at once. That matches today's behaviour, so no extra guard is needed. A `recoilTime` of zero or less makes the recoil last only until the next invoke check, which in practice disables the knockback while keeping the health behaviour. That seems a reasonable reading of such a setting.

I leave contact damage alone. A recoiling beetle that touches the player in `OnCollisionStay` still hurts the player and removes itself, as now. Making it harmless during knockback would be a separate gameplay decision. The `dead` guard at the top of `hit` also stays, so a beetle that has already struck the player ignores later hits. The header comment is the one piece of documentation made false by this change, so I rewrite its sentence about dying on a hit to describe the health budget and the knockback.

A test should pin down five things. With default fields, one call to `hit` with damage 1 destroys the beetle and sends score 15, and so does a call with damage 0. With `health` 3, two damage-1 hits leave the beetle alive with `recoiling` set, and its velocity points away from the damager rather than toward the player. After `recoilTime` has passed, the velocity once again follows minus the skin's forward. A third hit destroys the beetle.

@@ -1,6 +1,8 @@
 /*
  * Drives a flying beetle enemy. A separate visual clone follows this physics body, which heads for
- * the player. The beetle hurts the player once on contact and dies when hit. It is also removed
+ * the player. The beetle hurts the player once on contact. Each hit uses up at least one point of
+ * its health (one by default, so a single hit kills), and a beetle that survives a hit is knocked
+ * away from whatever struck it for a short time before it chases the player again. It is also removed
  * after a random lifetime, or as soon as the game state is "waiting". Collision callbacks switch
  * between the ground animation at speed 4 and flying at speed 8.
  */
@@ -18,6 +20,13 @@
 	private float spd;
 	private bool dead;
 	private monster Monster;
+	// Number of hit points a beetle starts with; the default of 1 keeps the one-hit kill.
+	public int health = 1;
+	// Seconds a beetle that survives a hit spends knocked back before it chases the player again.
+	public float recoilTime = 0.5f;
+	private int hitPoints;
+	private bool recoiling;
+	private Vector3 recoilDir;
 
 	public beetleScript() {
 		Monster = new monster ();
@@ -33,6 +42,8 @@
 		
 		playerGo = GameObject.FindWithTag("Player");
 		targ = playerGo;
+		// A beetle always needs at least one hit to kill, whatever health is set to.
+		hitPoints = Mathf.Max(1, health);
 		spd = 8f;
 		
 		Physics.IgnoreLayerCollision(LayerMask.NameToLayer("beetle"), LayerMask.NameToLayer("cpuProxy"), true);
@@ -67,7 +78,13 @@
 		skinClone.transform.position = this.transform.position;
 		// The clone is drawn 0.85 units below the body's centre.
 		skinClone.transform.Translate(0, -0.85f, 0);		
-		rigidbody.velocity = -forward * spd;
+		if (recoiling) {
+			// While knocked back the beetle keeps its current speed but moves away from the hit;
+			// the skin keeps turning toward its usual heading so the return looks smooth.
+			rigidbody.velocity = recoilDir * spd;
+		} else {
+			rigidbody.velocity = -forward * spd;
+		}
 	}
 
 	public virtual void OnCollisionEnter(Collision collision) {
@@ -117,6 +134,12 @@
 		GameObject damager = (GameObject) opts[0];
 		int damage = System.Convert.ToInt32(opts[1]);
 		AudioSource.PlayClipAtPoint(sounds[1], transform.position);
+		// Every hit costs at least one point, so a zero-damage hit still kills a default beetle.
+		hitPoints -= Mathf.Max(1, damage);
+		if (hitPoints > 0) {
+			recoil(damager);
+			return;
+		}
 		GameObject splatit = (GameObject)Instantiate(splat, this.transform.position, this.transform.rotation);
 		Destroy(skinClone);
 		Destroy(this.gameObject);
@@ -125,6 +148,27 @@
 		playerGo.SendMessage("setScore", 15);
 	}
 
+	public virtual void recoil(GameObject damager) {
+		Vector3 away = new Vector3(0,0,0);
+		if (damager != null) {
+			away = this.transform.position - damager.transform.position;
+		}
+		if ((away == new Vector3(0,0,0)) && (skinClone != null)) {
+			// Without a usable damager position, back off along the skin's forward axis, which
+			// faces away from the player.
+			away = skinClone.transform.forward;
+		}
+		recoilDir = away.normalized;
+		recoiling = true;
+		// A new hit restarts the knockback instead of letting an older timer end it early.
+		CancelInvoke("endRecoil");
+		Invoke("endRecoil", recoilTime);
+	}
+
+	public virtual void endRecoil() {
+		recoiling = false;
+	}
+
 	public virtual void removeBeetle() {
 		Destroy(skinClone);
 		Destroy(this.gameObject);
